An ACL access view holds one grant, an entity together with the access given on it, but callers can only touch the two halves separately. Pointing a loaded view at another entity silently keeps the old entity's access, and once either half is overwritten nothing remembers what the server sent. Callers need to replace both halves in one step, ask whether the grant has been replaced since it was loaded, and go back to the loaded grant without another request. Views built by hand should count as starting empty. Existing properties and what is sent to the server must stay unchanged.

The class describes a pair, yet nothing in it treats the pair as a unit. PopulateFromSchemaObject fills _entity from the converted reference and _access from me.Access, then calls AfterUpdateFromServer. After that, Entity and Access are two independent settable properties. A pair that only makes sense together can therefore be half replaced, and the class neither prevents that, says so, nor helps the caller notice it.

Take a view loaded with a reference to entity A and the access string "ReadOnly". A caller assigns a reference to entity B to Entity and forgets Access. Under the present lines the view now reads B with "ReadOnly", a combination nobody chose, and the value that came with A is simply assumed to fit B. If the caller then also sets Access to "FullControl", both loaded values are gone from the view. The only ways back are for the caller to have saved them beforehand or to load the data again.

I want three operations on the grant as a whole: SetGrant to replace both halves, HasGrantChanged to ask whether the pair differs from the loaded one, and RevertGrant to put the loaded pair back. The last two need a memory of what was loaded, so the view gets two private fields, _originalEntity and _originalAccess. PopulateFromSchemaObject is the right place to fill them, because that is where server values arrive. A later refresh through the same method then moves the remembered grant forward as well.

One tempting alternative is to make the Entity setter clear Access whenever another entity is assigned. That would stop the silent carry-over, but it would break callers who rightly set Access first and Entity second, since their string would vanish. It would also change what an ordinary assignment does today. I leave both setters alone and document the carry-over on Entity, pointing to SetGrant for callers who mean to replace the pair.

Another option is to keep the whole schema object and convert its entity again when reverting. That would need the client kept next to it, and a revert would hand back a new Reference instance instead of the one the caller first saw. Remembering the two converted values is smaller, and reverting restores exactly the instance that was loaded. It also lets the change check rest on something simple, namely whether the view still holds that same instance.

That choice has a limit I want written down. The remembered entity is the same Reference object, not a copy, so a caller who alters that object in place changes the remembered one too. HasGrantChanged does not see such an alteration and RevertGrant does not undo it. In the other direction, assigning a second Reference object that points to the same entity counts as a change. Comparing content would mean relying on what Reference holds, which this class does not otherwise do, so the comments state plainly that replacement is what gets tracked. Access has no such problem, because strings are immutable and compare by value.

The moment at which the grant is remembered matters a little. I store it right after _access is filled and before AfterUpdateFromServer runs. If that hook ever adjusts the pair, which is probably not the case today, the remembered grant is still what the server sent, and the adjustment shows up as a change. Remembering afterwards would hide it.

With the new lines, the earlier example goes like this. After loading A with "ReadOnly", HasGrantChanged returns false. SetGrant with B and "FullControl" makes Entity B and Access "FullControl", and HasGrantChanged returns true. RevertGrant brings back the same reference to A and the string "ReadOnly", and the check returns false again. Assigning "ReadOnly" to Access on an untouched view also leaves the answer false, since the string has the same value.

A view made with the parameterless constructor never passes through PopulateFromSchemaObject, so both remembered fields stay null. I treat that as an empty starting grant instead of adding a flag or throwing. On such a view HasGrantChanged is false until a non-null entity or access is set, and RevertGrant empties the pair again. That matches the state the constructor leaves behind, and its comment gains a sentence to say so. RevertGrant itself just calls SetGrant with the remembered values, and SetGrant goes through the Entity and Access properties, because both are virtual and a derived class may do work in its setters.

Callers should see no difference unless they use the new members. AclRule reads these views through SchemaConvertable and casts the result of GetSchemaObject to AclAccessType; both keep working, as neither signature moves. The schema object still takes its access from this.Access, and the remembered fields are private and never written to it. I make the change check a method instead of a property so that code which lists a view's properties does not suddenly show an extra one. The new members carry no AddedIn attribute, because that attribute records versions of the API and these members are not part of it.

Tests should pin down the load, replace, check and revert sequence above, including that the reverted Entity is the very instance first loaded. They should cover changing only Access, changing only Entity, and replacing an entity with null. A second PopulateFromSchemaObject call on a changed view should leave HasGrantChanged false with the newer values remembered. A view built by hand should report false, then true after SetGrant, then false after RevertGrant. Last, GetSchemaObject after a change should carry the current access, and after a revert the loaded one.

@@ -3,6 +3,10 @@
  * access schema object. PopulateFromSchemaObject fills the inherited fields first, converts the
  * entity reference into a Reference view and copies the access string. GetSchemaObject reverses
  * this: it copies the string directly and converts the reference only when one is set.
+ *
+ * The pair is one grant. PopulateFromSchemaObject also remembers the grant it read, so that
+ * HasGrantChanged can tell whether the pair has been replaced since, and RevertGrant can put it
+ * back. The remembered grant is never written to the schema object.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using EvteTo.VimAutomation.Cloud.Schema;
@@ -27,6 +31,17 @@
         private string _access;
 
         /// <summary>
+        /// Entity as last read from the server, or null for a view built by hand. This is the same
+        /// Reference instance that Entity starts with, not a copy of it.
+        /// </summary>
+        private Reference _originalEntity;
+
+        /// <summary>
+        /// Access as last read from the server, or null for a view built by hand.
+        /// </summary>
+        private string _originalAccess;
+
+        /// <summary>
         /// Filling the view from the same schema object already given to the base constructor means
         /// a new instance is complete as soon as it is built.
         /// </summary>
@@ -40,12 +55,15 @@
             AclAccessType me = ((AclAccessType)(schemaObjectData));
             this._entity = SchemaConvertable.ConvertFromSchemaObject<Reference>(me.Entity, client);
             this._access = me.Access;
+            // Remembered before the hook below runs, so this is the grant as the server sent it.
+            this._originalEntity = this._entity;
+            this._originalAccess = this._access;
             this.AfterUpdateFromServer();
         }
 
         /// <summary>
         /// Leaves every field null, for callers that set the properties by hand before calling
-        /// GetSchemaObject.
+        /// GetSchemaObject. The remembered grant is empty too, so RevertGrant clears both properties.
         /// </summary>
         public AclAccess() {
         }
@@ -55,6 +73,10 @@
         /// 
         ///                 Entity the org has access granted.
         /// </summary>
+        /// <remarks>
+        /// Assigning another entity leaves Access as it was, so the access chosen for the old entity
+        /// carries over to the new one. Use SetGrant to replace both.
+        /// </remarks>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual Reference Entity {
             get {
@@ -80,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entity and its access together, so that the access chosen for one entity is
+        /// not carried over to another.
+        /// </summary>
+        /// <param name="entity">Entity of the new grant, or null to leave it unset.</param>
+        /// <param name="access">Access permission that belongs to the entity.</param>
+        public void SetGrant(Reference entity, string access) {
+            this.Entity = entity;
+            this.Access = access;
+        }
+
+        /// <summary>
+        /// Tells whether the entity or the access has been replaced since the view was last filled
+        /// from the server. A view built by hand is compared with an empty grant.
+        /// </summary>
+        /// <remarks>
+        /// The entity is compared by instance: altering the loaded Reference in place is not noticed,
+        /// and assigning a different Reference to the same entity counts as a change.
+        /// </remarks>
+        public bool HasGrantChanged() {
+            if (!object.ReferenceEquals(this.Entity, this._originalEntity)) {
+                return true;
+            }
+            return (this.Access != this._originalAccess);
+        }
+
+        /// <summary>
+        /// Puts back the entity and the access last read from the server, without a new request. On a
+        /// view built by hand this clears both. Alterations made inside the loaded Reference stay.
+        /// </summary>
+        public void RevertGrant() {
+            this.SetGrant(this._originalEntity, this._originalAccess);
+        }
+
         internal override object GetSchemaObject() {
             AclAccessType retVal = new AclAccessType();
             retVal.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
